When the sort popup puts its remembered sort and refine buttons straight into the on state, it walks each whole button list to reach one already known position, with the same loop written twice. Simplify this and remove the duplication, so both groups stay consistent. Behaviour must not change, including for out-of-range indices.

InitButtonTouched holds two loops that differ only in the list and the index field they use. Each one visits every button, compares i with m_sort_touch_index or m_refine_touch_index, and calls ForceSet on the match. At most one iteration can match, and its position is known before the loop starts, so the loop is really an indexed access written as a search. Having it twice also means that any later adjustment has to be made in both places.

The loops do give one thing for free: an index that matches nothing is silently ignored. Indexing the list directly without a check would throw ArgumentOutOfRangeException for such a value. Callers pass casts such as (int)m_sort_type and (int)m_select_type[0] into Initialize, so the popup probably should not assume that the number always names a button. I therefore keep the tolerance as an explicit range test. Writing that test inline for each list would only swap one duplication for another, so one small private method takes the list and the index, and InitButtonTouched calls it for the sort group first and then the refine group, in the same order as today.

Take a list of nine buttons and an index of 3. Today the loop runs nine times and calls ForceSet once, on button 3; afterwards the range test passes and button 3 gets that same single call. With -1 or 9, today no comparison succeeds and nothing is called; afterwards the range test fails and again nothing is called. An empty list also does nothing either way, because no index is below a count of zero.

Nothing public moves, so callers need no adjustment. A test should pin down the first and last valid index, plus -1 and an index equal to the count, for each group. It should check that only the chosen button receives ForceSet and that the others receive no call at all, since this step does not clear them. It should also confirm that an invalid index in one group does not keep the other group from being set.

@@ -263,17 +263,8 @@
 		/// </summary>
 		private void InitButtonTouched()
 		{
-			for ( int i = 0; i < this.SortButton.Count; i ++ ) {
-				if ( i == this.m_sort_touch_index ) {
-					this.SortButton[ i ].ForceSet();
-				}
-			}
-
-			for ( int i = 0; i < this.RefineButton.Count; i ++ ) {
-				if ( i == this.m_refine_touch_index ) {
-					this.RefineButton[ i ].ForceSet();
-				}
-			}
+			this.ForceSetButton( this.SortButton, this.m_sort_touch_index );
+			this.ForceSetButton( this.RefineButton, this.m_refine_touch_index );
 		}
 
 		/// <summary>
@@ -306,6 +297,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls ForceSet on the button at index. An index outside the list is ignored.
+		/// </summary>
+		private void ForceSetButton( List<clQGuiSortButton> buttons, int index )
+		{
+			if ( index >= 0 && index < buttons.Count ) {
+				buttons[ index ].ForceSet();
+			}
+		}
+
 		InputDelegate m_delegate;
 		clQGuiButton m_TouchButton;
 
